In the Build Level slot menu, one tap on Delete removes the selected saved level at once. It gives no warning, no chance to back out, and no word that the slot still holds likes or a reward that has not been collected. One slip of the finger can wipe out a level someone built by hand.

Delete should open a prompt over the slot menu instead. The prompt names the level, says what goes with it and asks for confirmation. The player can keep the level, collect a pending reward first, or confirm the delete. The prompt must never act on a different slot than the one it names.

Right now the slot menu's six action buttons all come from SlotAction, which passes its handler straight to Press. The Delete button is built as SlotAction("OnDeleteLevel", bottom, "Delete", menu.OnDeleteLevel), so a tap calls the menu's delete handler with nothing in between. Every other action is harmless or easy to undo: Play, Challenge, Edit and Create open something, and Reward collects. Delete is the only one that destroys saved work, and it looks and behaves exactly like the others. That is the gap. The file builds the screens, so the prompt that sits between the tap and the delete belongs here.

I don't want to change BelviriaMenuBuildLevel or add members to it. Those types live elsewhere and other code may rely on them. This builder already wires behaviour with lambdas: the slot buttons get () => menu.OnSelectLevelList(slot), and the palette items get () => editor.OnItemClick(item). So I can build the prompt here from the same helpers (Panel, Label, Press) and keep its state in static fields, next to platformEditor, submitPanel and buildLevelMenu. The menu's own OnDeleteLevel stays the one place that actually deletes. The prompt only decides whether that handler gets called.

The prompt is a plain Panel named "DeleteConfirm" under menu.transform. It is created after the top and background panels, so it comes last among the menu's children and draws over the slot list. It holds a title label, an info label and three buttons. "Delete" hides the prompt and then calls menu.OnDeleteLevel. "Keep" only hides it. "Collect Reward" hides it and calls menu.OnCollectReward, and it starts hidden. The panel is switched off right after it is built, matching how the slot menu and the editor start inactive. The non-generic Panel helper is only ever called with a name and a parent in this file, so I deactivate it through its gameObject rather than assume an overload exists.

The prompt should name the level. The menu keeps its own idea of the selected slot, but I can't read it from here. So the slot button's listener now also records the slot in a static selectedSlot before it calls OnSelectLevelList with the same slot. The two stay in step because they are set by the same click. BuildLevelMenu clears selectedSlot, because the statics outlive a rebuild of the main menu. A reference left over from an earlier build would point at a destroyed button. If no slot was recorded, the text falls back to "Delete this level?". That case should not really happen, since the actions stay hidden until a slot is selected.

The text comes from what the slot already shows. Each BelviriaBuildList has levelName (the button's Text), likeImg with likeLabel under it, and rewardNotif. likeImg and rewardNotif are both built hidden and are probably shown by the slot's Activate when there is something to show. So activeSelf on them tells me whether the slot shows likes or a pending reward. For a slot labelled "Maze" with likes showing "12" and the reward badge up, the info reads "Delete "Maze"?", then "It has 12 likes.", then "Its reward has not been collected yet.", then "This cannot be undone.", each on its own line. For a slot labelled "Spiral" with neither shown, it reads "Delete "Spiral"?" and "This cannot be undone.". Today both of these slots would simply be gone after the tap.

The reward line is more than a warning. If a reward is pending, deleting first probably loses it. So the prompt turns on its Collect Reward button exactly when rewardNotif is active, and that button calls the same menu.OnCollectReward that the Reward action uses. This probably acts on the menu's selected slot, which is the slot the prompt names. After collecting, the prompt closes. The player can press Delete again and get a fresh prompt without the reward line, if the menu hides the badge after collecting.

Stale prompts are the main edge case. The prompt names one slot. If the player taps another slot while it is open, the menu's selection moves, and a later "Delete" would remove a level the text never named. So the slot listener calls HideDeleteConfirm before it records the new slot. The same risk, in milder form, applies to the other actions: Play or Edit probably close the menu and open something else, and the prompt would still be waiting when the menu comes back.

Rather than wrap five handlers one by one, I have SlotAction wrap every action it builds in () => { HideDeleteConfirm(); onClick(); }. For Delete itself, that closes any old prompt and then ShowDeleteConfirm opens it again with fresh text. That is exactly what I want if the player presses Delete twice. The Back button in the top panel gets the same treatment: it hides the prompt and then calls menu.Deactivate. Otherwise deactivating the parent would leave the prompt's own active flag on, and it would reappear the next time the menu opens.

I considered making the confirm a generic dialog and pointing the editor's Back and Restart at it as well. From here I can't tell what those handlers discard. They may keep the board, and a prompt in front of them would get in the way for nothing. Deletion of a saved slot is the one loss I can see for certain, so the prompt covers Delete only.

Names other code may rely on stay as they are. The Delete button is still a GameObject named "OnDeleteLevel" under "BuildLevelButtons", and deleteBtnTF and deleteBtnGO still point at it. Only its click now opens the prompt. BuildEditor and WireEditor keep their signatures, and the main menu calls them as before. Nothing in the editor, the palette or the submit panel changes.

HideDeleteConfirm and ShowDeleteConfirm use the prompt's fields without a null check. Every path that reaches them is a button click, and those buttons only exist after BuildLevelMenu has run BuildDeleteConfirm. The slot listeners are added inside the same method, before the prompt exists, but they only run on a click, which comes later.

I use Label's return value as a Text. It is already stored into Text-like fields such as submitInfo and the slots' listNumber, and it is read for .gameObject. Press returns a Button, as slot.mainBtn shows. Both Text and Button come from UnityEngine.UI, which is already imported.

A test should pin down several things. After a tap on "OnDeleteLevel", the slot is still in allBuildList and the "DeleteConfirm" object is active, with info text naming the slot's label. "OnCancelDelete" closes the prompt and leaves the level in place. "OnConfirmDelete" closes it and ends in the same state the old single tap produced. Tapping another slot or pressing Back while the prompt is open closes it. "OnCollectBeforeDelete" is visible only for a slot whose reward badge is showing.

Finally, the header comment and the BuildLevelMenu summary describe what gets built. They now mention the delete prompt and say that Delete only opens it. SlotAction's comment says its buttons close an open prompt first, so the comments stay true.

@@ -3,7 +3,8 @@
  * buttons, the level editor with size sliders and a tile palette, the empty-cell template and the
  * submit panel. The slot menu and the editor start inactive. The editor, the submit panel and the
  * slot menu are kept in static fields, so WireEditor can later link them to the game manager and
- * to the level and menu cameras.
+ * to the level and menu cameras. Delete in the slot menu does not remove a level by itself: it
+ * opens a hidden prompt over the menu that names the level and deletes it only when confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	static BelviriaPlatformEditor platformEditor;
 	static BelviriaSubmitPanel submitPanel;
 	static BelviriaMenuBuildLevel buildLevelMenu;
+	// the delete prompt over the slot menu, its text and its collect-first button
+	static RectTransform deleteConfirm;
+	static Text deleteConfirmInfo;
+	static GameObject deleteConfirmReward;
+	// the slot last tapped in the slot menu, the one the delete prompt names
+	static BelviriaBuildList selectedSlot;
 	
 	/// <summary>
 	/// This count sizes allBuildList, and the loop names the buttons Slot1 to Slot5.
@@ -88,15 +95,19 @@
 	/// <summary>
 	/// Builds the inactive slot menu: a back button, a scrolling list of BUILD_SLOTS slot buttons,
 	/// and six action buttons that start hidden. For each action it stores the RectTransform and
-	/// GameObject, and for the reward action also the Button.
+	/// GameObject, and for the reward action also the Button. Delete only opens the hidden delete
+	/// prompt; the level goes once the prompt is confirmed.
 	/// </summary>
 	static void BuildLevelMenu()
 	{
 		BelviriaMenuBuildLevel menu = Panel<BelviriaMenuBuildLevel>("BuildLevelMenu", menuCanvas, false);
 		buildLevelMenu = menu;
+		// a rebuilt menu has new slots, so forget the one picked in the last menu
+		selectedSlot = null;
 		menu.topPanel = Panel("BuildLevelTop", menu.transform);
 		Label("BuildLevelTitle", menu.topPanel, "Build Level");
-		Press("Deactivate", menu.topPanel, "Back", menu.Deactivate);
+		// Leaving the menu closes an open prompt, so it does not come back when the menu reopens.
+		Press("Deactivate", menu.topPanel, "Back", () => { HideDeleteConfirm(); menu.Deactivate(); });
 		menu.backgroundPanel = Panel("BuildLevelBackground", menu.transform);
 		menu.menuScrollRect = Panel<ScrollRect>("BuildLevelSlots", menu.backgroundPanel);
 		
@@ -119,8 +130,9 @@
 			slot.rewardNotif = Label("RewardNotif", button.transform, "Reward!").gameObject.AddComponent<BelviriaBouncyNotif>();
 			slot.rewardNotif.gameObject.SetActive(false);
 			// The lambda captures this iteration's slot, which is declared inside the loop body,
-			// so each button selects its own slot and not the last one.
-			button.onClick.AddListener(() => menu.OnSelectLevelList(slot));
+			// so each button selects its own slot and not the last one. Selecting a slot closes an
+			// open delete prompt, which named the old slot, and remembers the new one for the next.
+			button.onClick.AddListener(() => { HideDeleteConfirm(); selectedSlot = slot; menu.OnSelectLevelList(slot); });
 			menu.allBuildList[i] = slot;
 		}
 		
@@ -131,7 +143,7 @@
 		menu.createBtnTF = SlotAction("OnCreateLevel", bottom, "Create", menu.OnCreateLevel);
 		menu.editBtnTF = SlotAction("OnEditLevel", bottom, "Edit", menu.OnEditLevel);
 		menu.rewardBtnTF = SlotAction("OnCollectReward", bottom, "Reward", menu.OnCollectReward);
-		menu.deleteBtnTF = SlotAction("OnDeleteLevel", bottom, "Delete", menu.OnDeleteLevel);
+		menu.deleteBtnTF = SlotAction("OnDeleteLevel", bottom, "Delete", ShowDeleteConfirm);
 		menu.playBtnGO = menu.playBtnTF.gameObject;
 		menu.challengeBtnGO = menu.challengeBtnTF.gameObject;
 		menu.createBtnGO = menu.createBtnTF.gameObject;
@@ -139,12 +151,60 @@
 		menu.rewardBtnGO = menu.rewardBtnTF.gameObject;
 		menu.deleteBtnGO = menu.deleteBtnTF.gameObject;
 		menu.rewardBtn = menu.rewardBtnGO.GetComponent<Button>();
-	}
-	
-	// a slot action button: hidden until a slot is selected
+		
+		// built last, so it lies over the slot list and the action buttons
+		BuildDeleteConfirm(menu);
+	}
+	
+	/// <summary>
+	/// Builds the inactive delete prompt on the slot menu. Delete hides it and calls the menu's
+	/// OnDeleteLevel, Keep only hides it, and Collect Reward (shown only while the slot has a
+	/// reward waiting) hides it and calls the menu's OnCollectReward.
+	/// </summary>
+	static void BuildDeleteConfirm(BelviriaMenuBuildLevel menu)
+	{
+		deleteConfirm = Panel("DeleteConfirm", menu.transform);
+		Label("DeleteConfirmTitle", deleteConfirm, "Delete Level");
+		deleteConfirmInfo = Label("DeleteConfirmInfo", deleteConfirm);
+		deleteConfirmReward = Press("OnCollectBeforeDelete", deleteConfirm, "Collect Reward", () => { HideDeleteConfirm(); menu.OnCollectReward(); }, false).gameObject;
+		Press("OnConfirmDelete", deleteConfirm, "Delete", () => { HideDeleteConfirm(); menu.OnDeleteLevel(); });
+		Press("OnCancelDelete", deleteConfirm, "Keep", HideDeleteConfirm);
+		deleteConfirm.gameObject.SetActive(false);
+	}
+	
+	// opens the delete prompt for the selected slot, saying what goes with the level
+	static void ShowDeleteConfirm()
+	{
+		string info;
+		bool rewardWaiting = false;
+		if(selectedSlot == null)
+			info = "Delete this level?";
+		else
+		{
+			info = "Delete \"" + selectedSlot.levelName.text + "\"?";
+			if(selectedSlot.likeImg.gameObject.activeSelf)
+				info += "\nIt has " + selectedSlot.likeLabel.text + " likes.";
+			rewardWaiting = selectedSlot.rewardNotif.gameObject.activeSelf;
+			if(rewardWaiting)
+				info += "\nIts reward has not been collected yet.";
+		}
+		info += "\nThis cannot be undone.";
+		deleteConfirmInfo.text = info;
+		deleteConfirmReward.SetActive(rewardWaiting);
+		deleteConfirm.gameObject.SetActive(true);
+	}
+	
+	// closes the delete prompt without deleting anything
+	static void HideDeleteConfirm()
+	{
+		deleteConfirm.gameObject.SetActive(false);
+	}
+	
+	// a slot action button: hidden until a slot is selected; a press first closes an open delete
+	// prompt, so no prompt is left waiting behind another action
 	static RectTransform SlotAction(string handler, Transform parent, string label, UnityAction onClick)
 	{
-		return RectOf(Press(handler, parent, label, onClick, false));
+		return RectOf(Press(handler, parent, label, () => { HideDeleteConfirm(); onClick(); }, false));
 	}
 	
 	/// <summary>
